When a report test in this suite fails, the reason is hard to read. The Markdown checks look for multi-line fragments, but a failure only says that a substring was not found. It does not say which part of the report broke, and line breaks are printed as real newlines, so a missing or extra newline is nearly invisible. The settings test only removes its appsettings.json at the end. If any assertion fails first, a saved contact stays behind in the shared base directory. Failures should explain themselves, and the settings file should always be cleaned up.

The two report tests check the generated Markdown with plain Assert.Contains calls. Three of the expected fragments span several lines, such as the component breakdown "- **ActiveX Controls:** 1 critical, 2 warning\n- **Format:** 1 warning\n- **General:** 1 info\n" and the contact block "**Contact:** Ann\n**Phone:** 555-0100\n\n". These are exactly the assertions where a small formatting change in ReportGenerator breaks the match: a pluralised word, a swapped order, one fewer blank line. When that happens, xUnit reports only that a substring was not found and prints the two strings. It prints the line breaks as real newlines, and it may shorten a long value. The failure does not say which of the four or five checks in the test was meant.

Take an example. The generator starts writing "2 warnings" instead of "2 warning". Today the failure prints the expected three-line fragment and the report, and the reader has to compare them by eye. With the new lines the message opens with "Report is missing the per-component breakdown in worst-issue order." Then come the fragment and the full report with every newline shown as a literal \n at the end of its line, so the reader can line the two up. A change that only drops the blank line after the phone number becomes visible as a missing "\n" marker, where today it shows as an invisible difference in whitespace.

For this I want one small helper next to the existing Issue factory. It takes the expected fragment, the report, and a short description of the part being checked. It asserts with Assert.True(report.Contains(expected, StringComparison.Ordinal), message). I choose Assert.True with a message over Assert.Fail or throwing an xUnit exception type directly. The message overload of Assert.True exists in every xUnit version the project could be on, and it needs no new import.

I also considered catching the failure of Assert.Contains and wrapping it. That would keep the culture-aware comparison, but it adds try/catch noise to every call. The ordinal comparison the helper uses is at least as strict as the current check: it matches the same exact characters and never treats two different strings as equal. So no check becomes looser. The fragments are plain ASCII plus an em dash, which ordinal matching handles the same way.

A second helper, ShowLineBreaks, renders the text for the message. It replaces "\r" with a visible "\\r" first and then turns each "\n" into "\\n" followed by a real newline. The message therefore keeps one report line per output line and still shows where every break is. The carriage return matters for the summary test. The file-report test forces its line endings with ReplaceLineEndings("\n"), but the summary test does not, so on some platforms the summary may carry "\r\n". In that case the message shows "\r\n" at each line end and makes the mismatch obvious, instead of hiding it.

The StartsWith check for the heading and the DoesNotContain check for the email line stay as they are. Their xUnit messages already point at the problem, because they show the start of the actual text or the position of the unwanted match. The summary test gets the same treatment as the file report. Each of its five fragments gets a label: the processed, successful and failed counts; the total issue count; the row for the converted file; the Unknown row for the result without a scan; and the help section. The comment explaining why a result without a ScanResult is listed as Unknown stays above its check.

The settings test has a real gap in its cleanup. It deletes appsettings.json first so that Load takes the missing-file path. It then runs its assertions and deletes the file again as its last statement. Any of those assertions can throw: the existence check, the null email, the tuple comparison. So can Load or Save. In that case the final File.Delete never runs, and the file containing the contact "Ann" stays in the shared base directory. The next run of this test deletes it first, so this test heals itself. But other tests that read settings from the same directory during the same run would probably pick up the saved contact and fail for a reason unrelated to their own code.

So I wrap everything after the initial delete in try/finally and move the final delete into the finally block. File.Delete does not throw when the file is already gone. The cleanup is therefore safe even when Load failed before writing anything. The comment about the shared base directory no longer describes the situation correctly, so I reword it to say the file is removed even when an assertion fails.

The settings test also has a bare Assert.True(File.Exists(path)). On failure it reports only that True was expected and False was found. I give it a message that names the path and says Load did not write a default settings file there. I also add one sharper check after Save: the settings file must still exist at the same path before the second Load. If Save wrote somewhere else, or removed the file, the failure then says so. Today it would instead show up as a confusing tuple mismatch, or as a second set of defaults. Load already wrote to this path, so Save very probably targets the same file, and the check should hold for correct code.

What the tests pin down stays the same: the component order, the counts taken from the AutoFixable flags even though AutoFixResult failed, the "Auto-fix was not applied." line, the contact block, the Unknown row, and the round trip of the saved contact. Only the failure messages change, plus the guarantee that the settings file is removed. No test is dropped, and no expected text changes.

@@ -18,6 +18,20 @@
     /// </summary>
     private static CompatibilityIssue Issue(string? component, IssueSeverity severity, bool autoFixable = false) =>
         new() { Description = "x", Component = component, Severity = severity, AutoFixable = autoFixable };
+
+    /// <summary>
+    /// Checks that the report holds the expected fragment. On failure the message names the part of
+    /// the report that went wrong and prints the fragment and the whole report with every line break
+    /// marked, so a missing or extra newline can be spotted without a debugger.
+    /// </summary>
+    private static void AssertReportContains(string expected, string report, string part) =>
+        Assert.True(report.Contains(expected, StringComparison.Ordinal),
+            $"Report is missing {part}.\nExpected fragment:\n{ShowLineBreaks(expected)}\nFull report:\n{ShowLineBreaks(report)}");
+
+    /// <summary>
+    /// Marks each carriage return and line feed so they stay visible in a test failure message.
+    /// </summary>
+    private static string ShowLineBreaks(string text) => text.Replace("\r", "\\r").Replace("\n", "\\n\n");
 
     [Fact]
     public void GenerateFileReport_orders_components_by_worst_issue_and_counts_them()
@@ -45,12 +59,14 @@
         Assert.StartsWith("# Migration Report: book.xls\n", report);
         // ActiveX Controls comes first with its critical issue, Format follows with a warning, and
         // the issue with no component is listed as General with its info.
-        Assert.Contains("- **ActiveX Controls:** 1 critical, 2 warning\n- **Format:** 1 warning\n- **General:** 1 info\n", report);
+        AssertReportContains("- **ActiveX Controls:** 1 critical, 2 warning\n- **Format:** 1 warning\n- **General:** 1 info\n",
+            report, "the per-component breakdown in worst-issue order");
         // Two of the five issues are flagged auto-fixable, which leaves 3 for manual review; the
         // counts come from the flags even though AutoFixResult failed.
-        Assert.Contains("**2 auto-fixed** during migration.\n**3 require manual review**", report);
-        Assert.Contains("Auto-fix was not applied.", report);
-        Assert.Contains("**Contact:** Ann\n**Phone:** 555-0100\n\n", report);
+        AssertReportContains("**2 auto-fixed** during migration.\n**3 require manual review**",
+            report, "the auto-fixed and manual review counts");
+        AssertReportContains("Auto-fix was not applied.", report, "the note that auto-fix failed");
+        AssertReportContains("**Contact:** Ann\n**Phone:** 555-0100\n\n", report, "the support contact block");
         // Only filled contact fields are printed, so the null email adds no line.
         Assert.DoesNotContain("**Email:**", report);
     }
@@ -67,12 +83,13 @@
 
         var summary = generator.GenerateSummaryReport(results);
 
-        Assert.Contains("**2 files processed** — 1 successful, 1 failed", summary);
-        Assert.Contains("**1 compatibility issues found**", summary);
-        Assert.Contains("| a.xls | Converted | 1 |", summary);
+        AssertReportContains("**2 files processed** — 1 successful, 1 failed", summary,
+            "the processed, successful and failed counts");
+        AssertReportContains("**1 compatibility issues found**", summary, "the total issue count");
+        AssertReportContains("| a.xls | Converted | 1 |", summary, "the table row for the converted file");
         // A result without a ScanResult has no path, so it is listed as Unknown with 0 issues.
-        Assert.Contains("| Unknown | Failed | 0 |", summary);
-        Assert.Contains("## Need Help?", summary);
+        AssertReportContains("| Unknown | Failed | 0 |", summary, "the Unknown row for the result without a scan");
+        AssertReportContains("## Need Help?", summary, "the help section");
     }
 
     [Fact]
@@ -83,17 +100,25 @@
         // disk.
         File.Delete(path);
 
-        var defaults = AppSettings.Load();
+        try
+        {
+            var defaults = AppSettings.Load();
 
-        Assert.True(File.Exists(path));
-        Assert.Null(defaults.SupportContact.Email);
+            Assert.True(File.Exists(path), $"AppSettings.Load did not write a default settings file to {path}.");
+            Assert.Null(defaults.SupportContact.Email);
 
-        defaults.SupportContact = new SupportContact { Name = "Ann", Email = "ann@fenlavik.test" };
-        defaults.Save();
-        var loaded = AppSettings.Load();
+            defaults.SupportContact = new SupportContact { Name = "Ann", Email = "ann@fenlavik.test" };
+            defaults.Save();
+            Assert.True(File.Exists(path), $"AppSettings.Save did not leave a settings file at {path}.");
+            var loaded = AppSettings.Load();
 
-        Assert.Equal(("Ann", "ann@fenlavik.test"), (loaded.SupportContact.Name, loaded.SupportContact.Email));
-        // The file lives in the shared base directory, so the test removes it again at the end.
-        File.Delete(path);
+            Assert.Equal(("Ann", "ann@fenlavik.test"), (loaded.SupportContact.Name, loaded.SupportContact.Email));
+        }
+        finally
+        {
+            // The file lives in the shared base directory, so it is removed again even when an
+            // assertion above fails; otherwise the saved contact would be left behind.
+            File.Delete(path);
+        }
     }
 }
